The quick-time event only works with exactly three choices. A layout with a fourth button shows one that looks clickable but does nothing, and a layout with two fails as soon as a round is set up. Make every button that has a text a real choice: exactly one success line per round, failure lines everywhere else, and no failure line repeated while unused ones remain. A button without a text should not be clickable. Setting up a round should also stop redrawing a failure line a thousand times for nothing. Three-choice layouts must keep playing as they do today.

The number three is written into this class in several places, although the choices themselves live in arrays. `SetupText` starts from a literal list of 0, 1 and 2, picks one as the good slot, one as the first bad slot, and gives whatever is left to `badOption2`. The tutorial loop draws its target with `Random.Range(0, 3)`, and `Initialize` places the info text above `Options[1]`. So the arrays suggest a flexible layout and the code accepts only one.

The failure depends on the direction. With four buttons and four texts, only slots 0 to 2 receive a line and a click handler. `Reset` still sets `interactable` to true on all four, so the last button looks alive, shows whatever text it already had and ignores the player. With two buttons and two texts it is worse: all three indices are used in every round, so index 2 is always reached and the array access throws while the round is being set up.

There is a second problem in the same method. The first retry loop compares `Texts[badOption].text` with itself. That comparison can never report a difference, so the loop always runs to its cap of 1000, on top of the single draw just before it. Every call to `SetupText` therefore makes 1001 failure-line draws for the first bad slot and keeps only the last one. The result is still a valid random line, which is why the waste is easy to miss.

The second loop does compare two different slots and is sound as far as it goes, but it is a poor base for more choices. Each extra slot would have to be compared with all earlier ones, and when there are fewer lines than slots each of the surplus slots would burn its full 1000 draws. I could correct the self-comparison and wrap the loops in another loop, but that keeps a method whose cost depends on luck and on a cap.

Drawing without replacement fits better. I shuffle the indices of the failure key once and walk them, taking lines until there are enough. A line is skipped if the same text has already been taken, because the present loop compares texts and not indices, and two entries could hold the same wording. The work is then bounded by the number of entries under the key, and distinctness follows from the walk.

The same shuffle serves the slots. A shuffled list of slot indices gives the correct choice as its first element and the wrong ones as the rest. Every slot remains equally likely to be the correct one, as it is now with the uniform draw from the list. One small method then writes a text and attaches a handler, and because its parameters are fresh for each call, each handler keeps its own index and verdict. That replaces three nearly identical listener registrations.

I need one definition of how many choices there are, and I take the smaller of `Options.Length` and `Texts.Length`. A choice needs both a button to click and a text to read, so a button past that count cannot take part. `Reset` should therefore enable only the buttons below the count and disable the others. That is a visible difference for a layout with surplus buttons, but such a button has nothing to offer, and a disabled one is more honest than a clickable one that does nothing.

When a key has too few lines, some repetition is unavoidable. Today, with a single failure line "A" and three choices, both wrong slots end up with "A", after 1001 draws for the first and 1000 for the second. With the new code the walk yields one line, and the missing entry is filled by cycling through what was found, so both slots show "A" again after one lookup. With four choices and two lines "A" and "B", the three wrong slots get either A, B, A or B, A, B, spread over shuffled slots, so every available line appears before any is reused.

For the ordinary case, take three choices and failure lines "A", "B" and "C". The present code may put the correct line in slot 1, spend 1001 draws to leave "C" in slot 2, and then redraw slot 0 until it differs, ending with, say, "A". The new code might shuffle the slots to 1, 2, 0 and the line indices to 2, 0, 1, and it reaches the same screen with two lookups. The possible outcomes and their likelihoods are the same. Only the number of random values consumed changes, which would matter only if something replays a fixed seed; I think that is unlikely.

An empty key deserves care. At present a count of zero makes `Random.Range(0, 0)` return 0, so `GetIndexData` is asked for index 0 and decides what to show. If I shuffled zero indices, there would be no line to cycle through and the modulo would divide by zero. I therefore treat the count as at least one, which asks for index 0 just as now. The success line keeps its single draw unchanged, and both outcomes share one method for building the key, since the Negotiate suffix rule is currently written twice.

The result animation needs attention too. Its loop runs over `Arrows` and uses the same index on `Texts`, so a layout with more arrows than texts throws, while one with more texts than arrows leaves some unchosen texts on screen. Later it fades `Arrows[chosenIndex]` immediately before `OnFinished()`. If the chosen button has no arrow, that access throws and `OnFinished()` is never reached, which would leave the event hanging. I fade arrows and texts in separate loops and check the index before the last arrow fade. With matching arrays of three, the same fades happen with the same durations.

The two remaining uses of a fixed number are simple. The tutorial hint draws from the choice count, so the finger can visit every real choice and never an index that does not exist. The info text goes above the option at half the count, rounded down: three choices still give index 1, two also give 1, and five give 2. An even row has no true middle, so the later of the two middle options is used; averaging positions would need layout knowledge that this class does not have.

Callers should notice nothing in a three-choice setup. `QTEHandler` holds this class in its `Negotiate` field, and the combat scenes obtain it through `Skill<QTEOptions>`. Neither use depends on the helpers I am replacing, which are private. The public arrays, `OptionDataKey` and the signature of `Initialize` stay as they are. I assume the existing layout has three entries in each array, which is probably so given how the indices are used now, but it is worth checking in the prefab.

A test should set up rounds with two, three and four choices and check that exactly one slot holds a success line, that every choice reacts to a click with the right `Result`, and that the failure lines are all different when enough exist. It should also cover one failure line for several slots, a duplicated wording under two indices, and a surplus button that stays disabled after `Reset`. For the animation, a chosen index without an arrow should still reach `OnFinished()`. Calling `Reset` twice and clicking once should start one result only, since the old listeners are still removed first.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-choice quick-time event in which one button shows a random localized success line
- * and the other two show failure lines. A click sets Result and starts DisplayResultAnimation,
+ * Runs a multiple-choice quick-time event in which one button shows a random localized success
+ * line and all others show failure lines. The number of choices follows from the Options and Texts
+ * assigned to the component. A click sets Result and starts DisplayResultAnimation,
  * which fades the unchosen choices, swaps the portrait to the success or failure image, then calls
  * OnFinished. Initialize stores the enemy type used to build Negotiate localization keys before
  * calling Reset, which rewires the buttons through SetupText and restores portraits, text colour
@@ -23,9 +24,9 @@
 	}
 
 	/// <summary>
-	/// Options, Arrows and Texts are indexed in parallel. SetupText and the tutorial loop use
-	/// indices 0 to 2, and DisplayResultAnimation reads Texts at each Arrows index, so Texts needs
-	/// at least as many entries as Arrows.
+	/// Options, Arrows and Texts are indexed in parallel. Every index that has both a button and a
+	/// text is a choice. A button without a text is kept disabled, and a choice without an arrow
+	/// simply has no arrow to fade.
 	/// </summary>
 	public Button[] Options;
 
@@ -54,34 +55,98 @@
 
 	private global::System.Collections.Generic.List<string>[] optionsData = new global::System.Collections.Generic.List<string>[2];
 
+	/// <summary>
+	/// The number of playable choices. A choice needs a button to click and a text to read, so the
+	/// shorter of the two arrays decides.
+	/// </summary>
+	private int ChoiceCount
+	{
+		get
+		{
+			return global::UnityEngine.Mathf.Min(Options.Length, Texts.Length);
+		}
+	}
+
 	public override void SetLocalizationText()
 	{
 		base.SetLocalizationText();
 	}
 
-	private string GetRandomWrongString()
-	{
-		// With OptionDataKey "Negotiate" and a Guard target the key becomes
+	/// <summary>
+	/// Builds the localization key for an outcome, which is either "Success" or "Fail".
+	/// </summary>
+	private string GetOutcomeKey(string outcome)
+	{
+		// With OptionDataKey "Negotiate" and a Guard target the failure key becomes
 		// "QTE_Negotiate_Fail_Guard". Any other OptionDataKey, say "X", stays "QTE_X_Fail".
-		string key = "QTE_" + OptionDataKey + "_Fail";
+		string key = "QTE_" + OptionDataKey + "_" + outcome;
 		if (OptionDataKey == "Negotiate")
 		{
 			key = key + "_" + global::System.Enum.GetName(typeof(UpdatedCombatChallengeEntity.Type), _enemyTargetType);
 		}
+		return key;
+	}
+
+	private string GetRandomCorrectString()
+	{
+		string key = GetOutcomeKey("Success");
 		// Integer Random.Range excludes its upper bound, so the index falls between 0 and count
 		// minus 1.
 		return LocalizationData.GetIndexData(key, global::UnityEngine.Random.Range(0, LocalizationData.GetIndexCount(key)));
 	}
 
-	private string GetRandomCorrectString()
-	{
-		string key = "QTE_" + OptionDataKey + "_Success";
-		if (OptionDataKey == "Negotiate")
-		{
-			key = key + "_" + global::System.Enum.GetName(typeof(UpdatedCombatChallengeEntity.Type), _enemyTargetType);
-		}
-		string result = LocalizationData.GetIndexData(key, global::UnityEngine.Random.Range(0, LocalizationData.GetIndexCount(key)));
-		return result;
+	/// <summary>
+	/// Returns the requested amount of failure lines in random order. No line is repeated before
+	/// every different line of the key has been used.
+	/// </summary>
+	private global::System.Collections.Generic.List<string> GetRandomWrongStrings(int amount)
+	{
+		string key = GetOutcomeKey("Fail");
+		// A key without entries is still asked for index 0, so there is always a line to show.
+		int lineCount = global::UnityEngine.Mathf.Max(1, LocalizationData.GetIndexCount(key));
+		global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+		foreach (int lineIndex in GetShuffledIndices(lineCount))
+		{
+			if (lines.Count >= amount)
+			{
+				break;
+			}
+			// Two indices may hold the same wording, so the texts are compared, not the indices.
+			string line = LocalizationData.GetIndexData(key, lineIndex);
+			if (!lines.Contains(line))
+			{
+				lines.Add(line);
+			}
+		}
+		// With too few different lines the ones found are repeated in turn. Example: three slots
+		// and the lines A and B give A, B, A.
+		int differentLines = lines.Count;
+		for (int i = differentLines; i < amount; i++)
+		{
+			lines.Add(lines[i % differentLines]);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the indices 0 to count minus 1, each exactly once, in uniformly random order.
+	/// </summary>
+	private global::System.Collections.Generic.List<int> GetShuffledIndices(int count)
+	{
+		global::System.Collections.Generic.List<int> indices = new global::System.Collections.Generic.List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			indices.Add(i);
+		}
+		for (int i = indices.Count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so an entry may also stay where it is.
+			int other = global::UnityEngine.Random.Range(0, i + 1);
+			int swapped = indices[i];
+			indices[i] = indices[other];
+			indices[other] = swapped;
+		}
+		return indices;
 	}
 
 	private void OptionClicked(bool correct, int index)
@@ -112,17 +177,21 @@
 				obj.image.CrossFadeAlpha(0f, 0.2f, ignoreTimeScale: false);
 			}
 		}
-		int j = 0;
 		// The arrow and text of each unchosen index fade out. The chosen arrow stays until the end
-		// of the animation.
-		while (j < Arrows.Length)
+		// of the animation. The loops are separate because a choice may have no arrow.
+		for (int j = 0; j < Arrows.Length; j++)
 		{
 			if (chosenIndex != j)
 			{
 				Arrows[j].CrossFadeAlpha(0f, 0.1f, ignoreTimeScale: false);
-				Texts[j].CrossFadeAlpha(0f, 0.2f, ignoreTimeScale: false);
-			}
-			j++;
+			}
+		}
+		for (int k = 0; k < ChoiceCount; k++)
+		{
+			if (chosenIndex != k)
+			{
+				Texts[k].CrossFadeAlpha(0f, 0.2f, ignoreTimeScale: false);
+			}
 		}
 		// The two waits add up to a 1.5 s pause before the verdict is shown.
 		yield return new global::UnityEngine.WaitForSeconds(0.5f);
@@ -142,7 +211,10 @@
 		PortraitStart.GetComponent<Image>().CrossFadeAlpha(0f, 0.2f, ignoreTimeScale: false);
 		// From the click to OnFinished this takes about 2.2 s: 1.5 s, then 0.7 s.
 		yield return new global::UnityEngine.WaitForSeconds(0.7f);
-		Arrows[chosenIndex].CrossFadeAlpha(0f, 0.1f, ignoreTimeScale: false);
+		if (chosenIndex < Arrows.Length)
+		{
+			Arrows[chosenIndex].CrossFadeAlpha(0f, 0.1f, ignoreTimeScale: false);
+		}
 		OnFinished();
 	}
 
@@ -189,8 +261,8 @@
 		while (!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
 		{
 			holdFinger.rectTransform.anchoredPosition = global::UnityEngine.Vector2.zero;
-			// Random.Range(0, 3) yields 0, 1 or 2, so at least three Options are required.
-			int index = global::UnityEngine.Random.Range(0, 3);
+			// The upper bound is exclusive, so the finger visits every choice and nothing else.
+			int index = global::UnityEngine.Random.Range(0, ChoiceCount);
 			global::UnityEngine.Vector2 destination = new global::UnityEngine.Vector2(0f, 0f);
 			// The target is the option's offset from this component's world position, shifted 20
 			// units left. Each pass starts from the zero position.
@@ -252,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// The correct slot is drawn first, then one wrong slot at random, and the last remaining index
-	/// gets the other wrong text. The listeners of the previous round are removed first.
+	/// The slots are shuffled. The first one gets the correct text and every other one a wrong
+	/// text. The listeners of the previous round are removed first.
 	/// </summary>
 	private void SetupText()
 	{
@@ -261,53 +333,32 @@
 		{
 			option.onClick.RemoveAllListeners();
 		}
-		// Example: if 1 is drawn as the correct slot, the list becomes {0, 2}. If 2 is then drawn
-		// as the first wrong slot, only 0 remains for badOption2.
-		global::System.Collections.Generic.List<int> list = new global::System.Collections.Generic.List<int>(new int[3] { 0, 1, 2 });
-		int goodOption = list[global::UnityEngine.Random.Range(0, list.Count)];
-		list.Remove(goodOption);
-		Texts[goodOption].text = GetRandomCorrectString();
-		// The delegate captures the local goodOption, so each handler reports its own fixed index.
-		Options[goodOption].onClick.AddListener(delegate
-		{
-			OptionClicked(true, goodOption);
+		// Example: with the order {1, 2, 0} slot 1 is correct, and slots 2 and 0 get the first and
+		// second wrong text.
+		global::System.Collections.Generic.List<int> slots = GetShuffledIndices(ChoiceCount);
+		SetupChoice(slots[0], GetRandomCorrectString(), true);
+		global::System.Collections.Generic.List<string> wrongStrings = GetRandomWrongStrings(slots.Count - 1);
+		for (int i = 0; i < wrongStrings.Count; i++)
+		{
+			SetupChoice(slots[i + 1], wrongStrings[i], false);
+		}
+	}
+
+	private void SetupChoice(int index, string choiceText, bool correct)
+	{
+		Texts[index].text = choiceText;
+		// The delegate captures the parameters of this call, so each handler reports its own fixed
+		// index and verdict.
+		Options[index].onClick.AddListener(delegate
+		{
+			OptionClicked(correct, index);
 		});
-		// Each retry loop below is capped at 1000 draws, so it cannot spin forever when few
-		// strings exist.
-		int attempts = 0;
-		int badOption = list[global::UnityEngine.Random.Range(0, list.Count)];
-		Texts[badOption].text = GetRandomWrongString();
-		do
-		{
-			Texts[badOption].text = GetRandomWrongString();
-			attempts++;
-		}
-		while (!(Texts[badOption].text != Texts[badOption].text) && attempts < 1000);
-		list.Remove(badOption);
-		int badOption2 = list[0];
-		Options[badOption].onClick.AddListener(delegate
-		{
-			OptionClicked(false, badOption);
-		});
-		Options[badOption2].onClick.AddListener(delegate
-		{
-			OptionClicked(false, badOption2);
-		});
-		attempts = 0;
-		// The second wrong text is redrawn until it differs from the first. If the key has only
-		// one entry, both wrong slots end up showing it after 1000 draws.
-		do
-		{
-			Texts[badOption2].text = GetRandomWrongString();
-			attempts++;
-		}
-		while (!(Texts[badOption2].text != Texts[badOption].text) && attempts < 1000);
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
-		// SetupText removes the old listeners before adding three new ones, so repeated Resets
+		// SetupText removes the old listeners before adding one per choice, so repeated Resets
 		// never stack handlers.
 		SetupText();
 		PortraitStart.GetComponent<Image>().CrossFadeAlpha(1f, 0f, ignoreTimeScale: false);
@@ -320,12 +371,11 @@
 			// DisplayResultAnimation.
 			text.CrossFadeColor(global::UnityEngine.Color.black, 0f, ignoreTimeScale: false, useAlpha: true);
 		}
-		Button[] options = Options;
-		foreach (Button button in options)
+		for (int i = 0; i < Options.Length; i++)
 		{
 			// Re-enables the buttons disabled by DisplayResultAnimation, OnFinished or the
-			// tutorial.
-			button.interactable = true;
+			// tutorial. A button without a text is not a choice and stays disabled.
+			Options[i].interactable = i < ChoiceCount;
 		}
 	}
 
@@ -340,7 +390,8 @@
 		Reset();
 		// The info text is placed above the middle option, then shifted by this component's
 		// anchored position.
-		UIHelper.PlaceAboveUIElement(InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform, Options[1].image.rectTransform);
+		// With an even number of choices the later of the two middle options is used.
+		UIHelper.PlaceAboveUIElement(InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform, Options[ChoiceCount / 2].image.rectTransform);
 		InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform.anchoredPosition += base.rectTransform.anchoredPosition;
 	}
 }
